Several chart tests assert that something is absent without first showing that it was ever present. The MaxDepth checks never prove that the probed spot belonged to the child before it was hidden. The hover check would accept a chart that highlights every node. The null data source test would accept a chart that never loaded its data. Each can stay green while the behaviour it guards is broken. Make these tests fail in such cases by establishing the state before the change and confirming that unaffected nodes keep theirs. Every existing check should stay.

The weak spot is the same in three tests: the final assertion describes an absence or a marked state, and nothing shows that the opposite held a moment earlier or holds next door. An absence check only means something when the thing could have been there. As written, a chart that is broken in the right way satisfies these lines just as well as a correct one.

The tree map part of the drill-down test clicks the submenu entry, confirms MaxDepth is 1, then reads the bounds of East's first child after it has been hidden and expects a hit on their centre to land on East. If hiding a node also emptied its rectangle, the centre would probably come out as (0, 0), and that corner probably lies in East, the larger region. The test would then pass without probing the child's area. So I want to take the centre while the child is still visible, require that it hits the child itself, and probe that same point again once the limit is in force. The existing probe on the current bounds stays beside it.

The sunburst part has the sharper form of the problem. It sets MaxDepth to 1 before reading any geometry, computes a point from angles and radii, and expects HitTest to return no node. A null is also what a badly computed point gives. If the angle convention of GetArcPoint differed from that of the hit test, or the radii were wrong, the point could miss every segment and the assertion would still hold. Requiring the first child to be hit at its own middle before the limit is set closes that gap. Requiring East to be hit after the limit rules out hit testing that has simply stopped answering.

For the sunburst I do not reuse the earlier point the way I do for the tree map. The rings may well be resized when fewer levels are shown, in which case the old position could fall inside East's ring and a correct chart would fail. The point therefore has to be recomputed from the current geometry each time. That means the same arc calculation for three probes, so a small private helper beside Ratio is better than three copies of the formula. It keeps the arithmetic exactly as it is, including the conversion to radians and the rounding to a whole point.

A worked case for the helper: a segment starting at 0 with a sweep of 180 degrees and radii 40 and 60 gives an angle of 90 degrees and a radius of 50, both before and after. What differs is what the result proves. If HitTest returned null for every point, the present lines would accept it, while the new ones stop at the first sunburst check because the child is expected and null comes back.

The hover check reads eastB.Hover and eastB.Parent.Hover after the mouse move and wants both true. For a chart that sets Hover on every node, that is true and true, and it passes today, although the comment says only the node and its ancestors are marked. With the new lines the same chart fails, because East's other child A and the West region must both read false. I also check that neither B nor East is marked before the move, so the mouse move has to be the cause. I leave the root out, since it is an ancestor too and may legitimately be marked.

The null data source test loads the sample data, clears it, renders, and expects RootNode.Children to be empty. A chart whose DataSource setter did nothing would have zero children throughout and pass. Asserting that the children are not empty between the two assignments makes the clearing something that really has to happen, for each of the four chart types in the loop.

One assumption still has to be checked: that nodes are built and laid out as soon as the source or the depth is set, with no render in between. The present lines already rely on this when they read bounds straight after the menu click, so it probably holds for the sunburst and for charts created directly as well. No existing assertion is dropped or relaxed.

@@ -36,6 +36,16 @@
     }
 
     /// <summary>
+    /// Returns the middle of a sunburst node's ring segment: its middle angle in degrees turned
+    /// into radians, at a radius halfway between inner and outer.
+    /// </summary>
+    private static Point RingMiddle(SunburstNode node)
+    {
+      SunburstGeometry g = node.Geometry;
+      return Point.Round(Styling.Drawer.GetArcPoint(g.Center, (g.StartAngle + g.SweepAngle / 2) * Math.PI / 180, (g.MinRadius + g.MaxRadius) / 2));
+    }
+
+    /// <summary>
     /// Divides as double so pixel counts don't truncate: 7 / 2 gives 3.5, not 3.
     /// </summary>
     private static double Ratio(int a, int b)
@@ -161,6 +171,13 @@
       H.Call(crumbs, "OnMouseUp", H.Mouse(H.Center(((NodeBase)list[0]).Bounds)));
       Assert.Same(chart.RootNode, chart.DrillDownNode);
 
+      // While every level is shown, East's first child is visible and its centre hits the child
+      // itself; the same point is probed again once the child is hidden.
+      var child = Top(chart, "East").Children[0];
+      Point inChild = H.Center(child.Bounds);
+      Assert.True(child.Visible);
+      Assert.Same(child, chart.HitTest(inChild).Node);
+
       // The third entry in the first item's submenu must set MaxDepth to 1.
       var menu = (ContextMenuStrip)H.Call(chart, "ContextMenuNeeded");
       ((ToolStripMenuItem)menu.Items[0]).DropDownItems[2].PerformClick();
@@ -169,16 +186,20 @@
       // visible parent East.
       Assert.False(Top(chart, "East").Children[0].Visible);
       Assert.Equal("East", ((TreeMapNode)chart.HitTest(H.Center(Top(chart, "East").Children[0].Bounds)).Node).Record.Text);
+      Assert.Equal("East", ((TreeMapNode)chart.HitTest(inChild).Node).Record.Text);
 
       var sunburst = H.Chart<Sunburst.Sunburst>(sales);
+      // Without a depth limit the middle of the child's segment hits the child, so the miss below
+      // comes from MaxDepth and not from a point that lies on no segment.
+      var ring = (SunburstNode)Top(sunburst, "East").Children[0];
+      Assert.Same(ring, sunburst.HitTest(RingMiddle(ring)).Node);
       sunburst.MaxDepth = 1;
-      SunburstGeometry hidden = ((SunburstNode)Top(sunburst, "East").Children[0]).Geometry;
-      // The middle of the hidden ring segment: its middle angle in degrees turned into radians, at
-      // a radius halfway between inner and outer.
-      PointF mid = Styling.Drawer.GetArcPoint(hidden.Center, (hidden.StartAngle + hidden.SweepAngle / 2) * Math.PI / 180, (hidden.MinRadius + hidden.MaxRadius) / 2);
       // On the sunburst the hidden ring is not hit at all, unlike the tree map, which returns the
-      // parent.
-      Assert.Null(sunburst.HitTest(Point.Round(mid)).Node);
+      // parent. The point is taken anew, as the rings may be resized.
+      Assert.Null(sunburst.HitTest(RingMiddle((SunburstNode)Top(sunburst, "East").Children[0])).Node);
+      // East's own ring is within the limit and must still be hit.
+      var eastRing = (SunburstNode)Top(sunburst, "East");
+      Assert.Same(eastRing, sunburst.HitTest(RingMiddle(eastRing)).Node);
     }
 
     [Fact]
@@ -190,8 +211,12 @@
       // East.
       chart.HoverType = HoverType.RootBrunch;
       HierarchicalNode eastB = Top(chart, "East").Children.FindByText("B");
+      Assert.False(eastB.Hover || eastB.Parent.Hover);
       H.Call(chart, "OnMouseMove", H.Mouse(H.Center(eastB.Bounds), MouseButtons.None));
       Assert.True(eastB.Hover && eastB.Parent.Hover);
+      // Nodes off that branch stay unmarked: B's sibling A and the other region.
+      Assert.False(Top(chart, "East").Children.FindByText("A").Hover);
+      Assert.False(Top(chart, "West").Hover);
       // In Multiple mode the click selects East/B and setting the path adds West/A, so both are
       // selected, B first; the path reads back as the one just set.
       H.Call(chart, "OnMouseClick", H.Mouse(H.Center(eastB.Bounds)));
@@ -246,6 +271,8 @@
         // Data is loaded and then cleared, so clearing must empty the root, and rendering
         // afterwards must not throw.
         chart.DataSource = H.Sales();
+        // The nodes must be there first, or a chart that never loads data would pass.
+        Assert.NotEmpty(chart.RootNode.Children);
         chart.DataSource = null;
         H.Render(chart).Dispose();
         Assert.Empty(chart.RootNode.Children);
